Adding a product from the B2B search results always puts exactly one unit on the order, whatever the buyer actually wants. Someone who needs twelve has no way to say so in the results list. Pages hosting this grid should be able to turn on a quantity box for each product row, starting at 1, and the add button should use the whole number entered there. If the entry is not a whole number above zero, nothing should be added and the buyer should see a message. Pages that do not turn it on must behave exactly as today.

The quantity of an added product is decided in one place, `itemsDataSource_OnGetPostDataTable`, where `STHAR_GCMIK` is filled with the literal 1 next to the item code and the current time. Nothing upstream can influence it. `GridClickCellButton` receives the click, checks for the `ADDITEM` argument and passes only `CommandName`, the item code, to `AddItem`. So the missing feature is really two gaps: the results row offers nowhere to type a number, and the path from click to posted row has no slot to carry one.

Take a buyer who wants twelve units of item `A100`. Under the present lines the click calls `AddItem("A100")`, `fItemCode` becomes `A100`, and the posted values are `STOK_KODU` = `A100` and `STHAR_GCMIK` = 1. The remaining eleven have to be dealt with somewhere else. With the new behaviour switched on, the buyer types 12 in that row, the click reads 12, and the posted values are `A100` and 12.

The grid already has a pattern for putting a control in a row. `Grid_OnAfterDataBound` renders an `ImageButton` to HTML with `RCWCCommon.RenderControlContent` and stores the result in cell 0, and `Grid_OnBeforeAddColumns` supplies the column that holds it. I follow the same pattern with a `TextBox` in a second column, which avoids templated columns and keeps the two unbound columns built side by side. `args.Columns` is an array, so supplying two columns is a natural use of it.

A text box rendered this way never joins the control tree, so it gets no postback handling of its own and its `Text` is not restored. It does render a `name`, though, and the browser posts it with the rest of the form. I therefore read the value from `Request.Form`. The name has to be the same when rendering and when reading, so both go through one helper that combines the control's `ClientID` with the item code. The code is URL-encoded, because stock codes may hold spaces or punctuation that do not belong in a field name, and trimmed, so padding in the cell text cannot separate it from the command name.

I considered keying the boxes by row index instead. That would tie the click to the row's position in the grid and would depend on rows keeping their order between rendering and the postback. The click handler already trusts `CommandName` to carry the item code, so the code is the steadier key. This supposes that a code appears once per page of results, which is probably true of a stock list. If it did repeat, the form would join the values with a comma and the entry would be refused, which is safer than adding a wrong amount.

The feature has to be opt-in. `DorlevelOrder.aspx.cs` uses this control and attaches its own handlers for the data table and the column sizes, and an extra column appearing there unasked would change its layout. `ShowQuantityInput` therefore defaults to false. When it is false, `args.Columns` holds the same single 25-pixel column as now, no box is rendered, and the click adds one unit without looking at the form.

`AddItem(string)` stays public with the same signature. The class implements `IB2BAddItem`, which probably declares it, and other pages may call it directly. It now passes a quantity of 1 to a private method holding the existing body, so a direct call still adds one unit. The click handler is the only place that supplies a different number.

The before and after events still get an `ItemEventArgs` built from the item code alone. A handler that approves or cancels an add therefore does not learn the quantity. Passing it along would mean changing a type that other code shares, so I leave that out. The order of events is untouched for any add that goes ahead: the before handler decides, the row is posted, and the after handler runs.

I keep the quantity as an `int`. The posted value today is a boxed `int`, and keeping that type means the data source receives the same kind of value as before. Accepting decimals would raise questions about separators and units that this grid has no information to answer, since it does not know which products may be sold in fractions. Whole numbers match what the literal 1 already implies.

Bad input needs a definite outcome. Silently falling back to 1 would order something the buyer did not ask for, so an entry that does not parse, or that is zero or negative, stops the add completely. With 0 in the box, `int.TryParse` succeeds but the check for a value above zero fails. With `2,5` or an empty box, parsing fails. In each case neither the before nor the after event fires, because no add was attempted, and a startup script shows the message. A number too large for an `int` also fails to parse and ends the same way.

There is one case where 1 is still the right answer with the box switched on: the field was not posted at all. That is different from a box the buyer emptied, which posts an empty string. `Request.Form` returns null only for the missing field, so the helper turns null into the default and leaves an empty string to be refused.

The same helper supplies the text when the box is rendered. If the grid is bound during a postback, each row shows what was typed for its code, so a refused entry stays there for correction and numbers typed in other rows are not lost. On a first display nothing has been posted and every box shows 1. A row that was just added keeps its number as well, which I find acceptable because the buyer can see it before pressing the button again.

Rows with an empty `STOK_KODU` get no box, because the rendering sits inside the branch that already gives a row its detail button. I look the quantity cell up by its column key, so that line does not rely on the second column's position. The comments that describe a single column and a fixed quantity of 1 have to change too, since they would no longer be true.

A test should pin down the posted values: with the switch off, a click gives `STHAR_GCMIK` = 1 even if a matching field is in the form; with it on, 12 gives 12, a missing field gives 1, and `0`, `-3`, `abc` and an empty string post nothing and raise neither event. A code with a space in it should make the round trip as well. Two things need a check in a browser: that the grid lets the user type inside the cell, and that the message appears if a host page wraps the grid in a partial update, where a script registered through `ClientScript` would probably not run.

@@ -36,6 +36,19 @@
 
     List<DataParam> fParams;
     string fItemCode;
+
+    /// <summary>
+    /// Miktar belirtilmediğinde eklenecek ürün miktarı
+    /// </summary>
+    private const int DefaultItemQuantity = 1;
+
+    /// <summary>
+    /// Miktar giriş kolonunun anahtarı
+    /// </summary>
+    private const string QuantityColumnKey = "QuantityInput";
+
+    int fItemQuantity = DefaultItemQuantity;
+    private bool fShowQuantityInput = false;
     RCDataSource itemsDataSource;
     ImageButton imgBtnInfo;
     private OnAfterAddItemEvent fOnAfterAddItemEvent;
@@ -115,6 +128,18 @@
     /// </summary>
     [DorlevelCategory]
     public event OnColumnSizeEvent OnColumnSize;
+
+    /// <summary>
+    /// Her ürün satırında miktar giriş kutusu gösterilip gösterilmeyeceğini belirler.
+    /// </summary>
+    [Description("Shows a quantity box on every item row and adds the item with the entered quantity")]
+    [DefaultValue(false), Browsable(true)]
+    public bool ShowQuantityInput {
+        get { return fShowQuantityInput; }
+        set {
+            fShowQuantityInput = value;
+        }
+    }
 
     /// <summary>
     /// Kullanacağımız kolonları ve bu kolon için oluşturlacak olan POPları belirlememizi sağlar.
@@ -206,6 +231,8 @@
                         // an empty STOK_KODU keep whatever cell 0 already held.
                         item.Cells[0].Value = RCWCCommon.RenderControlContent(imgBtnInfo);
                         item.Cells[0].Style.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
+                        if (ShowQuantityInput)
+                            item.Cells.FromKey(QuantityColumnKey).Value = RenderQuantityInput(item.Cells.FromKey("STOK_KODU").Text);
                     }
                 }
                 if (RCCoreLib.Assigned(fModifyOnAfterDataBoundEvent))
@@ -228,9 +255,15 @@
         Infragistics.WebUI.UltraWebGrid.UltraGridColumn ugc = new Infragistics.WebUI.UltraWebGrid.UltraGridColumn("Info", "", Infragistics.WebUI.UltraWebGrid.ColumnType.NotSet, null);
         ugc.Width = Unit.Pixel(25);
         ugc.CellStyle.HorizontalAlign = HorizontalAlign.Center;
-        // This replaces args.Columns with a single 25-pixel "Info" column that holds the detail
-        // button.
-        args.Columns = new Infragistics.WebUI.UltraWebGrid.UltraGridColumn[1] { ugc };
+        // This replaces args.Columns with the 25-pixel "Info" column that holds the detail
+        // button, followed by the quantity column when ShowQuantityInput is on.
+        if (ShowQuantityInput) {
+            Infragistics.WebUI.UltraWebGrid.UltraGridColumn ugcQuantity = new Infragistics.WebUI.UltraWebGrid.UltraGridColumn(QuantityColumnKey, "Miktar", Infragistics.WebUI.UltraWebGrid.ColumnType.NotSet, null);
+            ugcQuantity.Width = Unit.Pixel(55);
+            ugcQuantity.CellStyle.HorizontalAlign = HorizontalAlign.Center;
+            args.Columns = new Infragistics.WebUI.UltraWebGrid.UltraGridColumn[2] { ugc, ugcQuantity };
+        } else
+            args.Columns = new Infragistics.WebUI.UltraWebGrid.UltraGridColumn[1] { ugc };
     }
 
     protected override void OnInit(EventArgs e) {
@@ -281,9 +314,47 @@
     /// <param name="cellArgs"></param>
     /// <param name="cmdArgs"></param>
     private void GridClickCellButton(object sender, Infragistics.WebUI.UltraWebGrid.CellEventArgs cellArgs, CommandEventArgs cmdArgs) {
-        // The comparison is case-insensitive. CommandName carries the item code passed to AddItem.
-        if (cmdArgs.CommandArgument.ToString().ToUpper() == "ADDITEM")
-            AddItem(cmdArgs.CommandName);
+        // The comparison is case-insensitive. CommandName carries the code of the item to add.
+        if (cmdArgs.CommandArgument.ToString().ToUpper() == "ADDITEM") {
+            int quantity = DefaultItemQuantity;
+            // An invalid entry adds nothing and raises neither of the add-item events.
+            if (ShowQuantityInput && !(int.TryParse(GetQuantityText(cmdArgs.CommandName), out quantity) && quantity > 0))
+                Page.ClientScript.RegisterStartupScript(GetType(), "InvalidItemQuantity", "alert('Lütfen miktar için sıfırdan büyük bir tam sayı giriniz.');", true);
+            else
+                AddItemWithQuantity(cmdArgs.CommandName, quantity);
+        }
+    }
+
+    /// <summary>
+    /// Stok kodu verilen ürünün miktar giriş kutusunun form üzerindeki adını döndürür.
+    /// </summary>
+    /// <param name="itemCode"></param>
+    private string GetQuantityInputName(string itemCode) {
+        // Rendering and reading must produce the same name, so both use this method.
+        return ClientID + "_Quantity_" + System.Web.HttpUtility.UrlEncode(itemCode.Trim());
+    }
+
+    /// <summary>
+    /// Ürün için girilen miktar metnini, form ile gönderilmediyse varsayılan miktarı döndürür.
+    /// </summary>
+    /// <param name="itemCode"></param>
+    private string GetQuantityText(string itemCode) {
+        // A box that was emptied posts an empty string; only a missing field gives null.
+        string postedText = Request.Form[GetQuantityInputName(itemCode)];
+        return postedText == null ? DefaultItemQuantity.ToString() : postedText.Trim();
+    }
+
+    /// <summary>
+    /// Ürün satırında gösterilecek miktar giriş kutusunun HTML içeriğini oluşturur.
+    /// </summary>
+    /// <param name="itemCode"></param>
+    private string RenderQuantityInput(string itemCode) {
+        // The box is not in the control tree, so its posted value is restored here by hand.
+        TextBox txtQuantity = new TextBox();
+        txtQuantity.ID = GetQuantityInputName(itemCode);
+        txtQuantity.Width = Unit.Pixel(40);
+        txtQuantity.Text = GetQuantityText(itemCode);
+        return RCWCCommon.RenderControlContent(txtQuantity);
     }
 
     /// <summary>
@@ -291,10 +362,10 @@
     /// </summary>
     /// <param name="AdditionalColumnsAndValues"></param>
     private void itemsDataSource_OnGetPostDataTable(System.Collections.Hashtable AdditionalColumnsAndValues) {
-        // Each added row gets the code from AddItem, a quantity of 1 and the server's current
-        // time.
+        // Each added row gets the code and quantity from AddItemWithQuantity and the server's
+        // current time.
         AdditionalColumnsAndValues.Add("STOK_KODU", fItemCode);
-        AdditionalColumnsAndValues.Add("STHAR_GCMIK", 1);
+        AdditionalColumnsAndValues.Add("STHAR_GCMIK", fItemQuantity);
         AdditionalColumnsAndValues.Add("STHAR_TARIH", DateTime.Now);
     }
 
@@ -367,6 +438,15 @@
     /// </summary>
     /// <param name="itemCode"></param>
     public void AddItem(string itemCode) {
+        AddItemWithQuantity(itemCode, DefaultItemQuantity);
+    }
+
+    /// <summary>
+    /// Stok kodu verilen ürünü belirtilen miktar ile ekleyen metot.
+    /// </summary>
+    /// <param name="itemCode"></param>
+    /// <param name="quantity"></param>
+    private void AddItemWithQuantity(string itemCode, int quantity) {
         bool isContinue = true;
         // If several handlers are combined, only the last handler's return value decides.
         // Returning false skips the insert.
@@ -374,8 +454,9 @@
             isContinue= fOnBeforeAddItemEvent(new ItemEventArgs(itemCode));
         if (isContinue) {
             fItemCode = itemCode;
-            // fItemCode must be assigned before New, because itemsDataSource_OnGetPostDataTable
-            // reads it while the new row is posted.
+            fItemQuantity = quantity;
+            // Both fields must be assigned before New, because
+            // itemsDataSource_OnGetPostDataTable reads them while the new row is posted.
             itemsDataSource.Navigate(DBNavigation.First);
             itemsDataSource.Navigate(DBNavigation.New);
         }
